The model-select panel crashes when a selection points at a model that has no prefab. If the stored predator or prey index names such a key, opening the panel throws. The same happens if a prey unlock is earned for a key without a prefab, or if a model button's name is not a number. The throw leaves the panel half-built. Opening model select should always work. A missing model should fall back to one the panel actually offers, and that fallback should be stored. Unlocked prey without a model should simply not appear. Clicks on a button with no usable number should do nothing.

Today `ModelSelectUpdate` resolves an index in one of three ways. It can reuse the stored `GameManager.predatorIndex` or `GameManager.playerIndex` when called with 100. It can take the passed value. Or it can take the special 88. Every path except 88 then reaches `GameManager.instance.gameProgress[index].prefab.GetComponent<Person>()`. The comment above that line says the prefab "must exist", but nothing checks it. The predator grid already knows prefabs can be missing: it hides a slot when `gameProgress[modelIndex].prefab == null`. So a missing prefab is a state the file expects, and one path handles it while the other crashes on it.

Here is a concrete case. Preference is 0, `predatorIndex` is stored as 3, and key 3 has no prefab. The 100 branch leaves the index at 3 because it is positive and below 88, writes 3 back, and then dereferences a null prefab. `StartGame(0)` has already activated the model-select object, so the player sees a panel whose title, portrait and grid were never refreshed. Prey mode has the same problem: a `playerIndex` naming a key without a prefab fails at the same line.

The prey grid has a second copy of the problem. During the unlock scan, key 1 is taken when `gameProgress[1].escapedWithBook` is set, and key 3 when `gameProgress[3].clearedHard` is set. Neither check asks whether a prefab exists. The child is then activated and `icon.sprite` is read from `gameProgress[preyIndex].prefab`, which throws if that prefab is null. Key 0 is different. The loop already reads key 0 unconditionally for child 10, so it is probably safe to treat key 0 as always present.

The third weak spot is `ModelSelect`. Its own comment admits that a non-numeric object name makes `Convert.ToInt32` throw. Names are written by `ModelSelectUpdate` only for the children it fills. A hidden predator child that was never given a number keeps whatever name the hierarchy gave it. It should not be clickable, but the method should not depend on that.

I want one small helper that answers "does this key have a prefab", and I want every place that needs the answer to use it. That means the existing null check in the predator loop, the new check after index resolution, and the two prey unlock conditions. The helper becomes a local function beside `BasicsNotCleared`, matching how the method already scopes its helper. A second local function picks the first predator key for the current preference. It scans 1 to 4, or -1 to -4, which is the same order the grid uses to fill slots, so the fallback is the leftmost visible button. If none of those keys has a prefab, it returns 88. The code already handles 88 cleanly: `person` stays null, the details button is disabled, progress rows are hidden because the index is not below 88, and traits stay empty.

For prey the fallback is key 0. The grid always shows key 0 in child 10, so the restored selection is one the player can see and pick again. In both modes the fallback is written back to the stored index. Otherwise the next refresh and the scene load triggered by `StartGame(1)` would still use the broken value.

I also considered a simpler option: skip loading `person` when the prefab is null and show the random placeholder. I prefer not to. The stored index would stay broken, `StartGame(1)` would load with a predator key that has no model, and the panel would claim a selection the grid does not offer. Falling back to a real entry keeps what the panel shows and what gets stored in agreement.

Prey mode needs one more guard. If `playerIndex` is 88 or above, the prey path would index `gameProgress` with that key, and prey mode never offers 88. So the new condition treats any index of 88 or more in the else branch as missing, before it asks for a prefab. The short-circuit means `HasModel` never touches a key such as 88 there. For predators, the 100 branch already turns values of 88 or more into 1, so the guard only matters for an explicit call with something like 90. That value would also fall back instead of failing.

Back to the example. Preference 0, stored 3, key 3 missing, key 1 present: the index becomes 1, `predatorIndex` becomes 1, and the panel shows key 1's portrait, name, progress and traits. Preference 1, stored -2, and none of -1 to -4 has a prefab: the index becomes 88, `predatorIndex` becomes 88, and the panel shows "Two Random" with the details button off. The random slot is still governed by `BasicsNotCleared`, as before.

For the prey grid, take key 1 unlocked by book but without a prefab, and key 3 cleared hard with a prefab. Today child 0 receives key 1 and throws. With the guard, the scan passes step 0, reaches step 4, and gives child 0 key 3 with `unlockStep` at 5. Child 1 then runs to step 9 and is skipped, and child 10 still gets key 0. When both keys have prefabs, the old trace is unchanged: child 0 gets 1, child 1 gets 3, child 2 is skipped.

`ModelSelect` switches to `int.TryParse` and returns early on failure. Callers will notice one difference: a non-numeric name no longer throws. Because the return comes first, `GameManager.playerUniform` is not reset to 0 in that case, and I note this in the comment. Numeric names still behave as before, since both parsers accept the same plain signed integers. Existing flows such as clicking `ModelSelect` with a numeric predator name, or opening the panel with valid stored indices, take the same path and produce the same text, including the "-1" to "-4" and "88" names and the model name in details.

Tests should cover these cases. A stored predator index whose prefab is null falls back to the first available key of the right sign and writes it back. A preference with no predator prefabs settles on 88 and hides the progress rows. A stored prey index without a prefab, or of 88, becomes 0. A prey unlock without a prefab is not shown, and the next unlock moves up into its place. Clicking an object with a non-numeric name changes neither the stored indices nor the uniform.

@@ -185,8 +185,11 @@
     public void ModelSelect(GameObject gameObject)
     {
         // The index comes from the clicked object's name, which ModelSelectUpdate sets to a
-        // number. A name that is not numeric makes Convert.ToInt32 throw.
-        int index = System.Convert.ToInt32(gameObject.name);
+        // number. A name that is not numeric, such as a button that was never filled in, is
+        // ignored and leaves the current selection and uniform untouched.
+        int index;
+        if (!int.TryParse(gameObject.name, out index))
+            return;
         GameManager.playerUniform = 0;
         ModelSelectUpdate(index);
     }
@@ -194,10 +197,30 @@
     /// <summary>
     /// Index 88 is the random two-model choice, and the default 100 means refresh from the stored
     /// selection. Other values are signed gameProgress keys: positive for preference 0 and negative
-    /// for preference 1.
+    /// for preference 1. A key with no prefab cannot be shown, so it is replaced: the predator falls
+    /// back to the first of keys 1 to 4 (or -1 to -4) that has a prefab, or to 88 when none does,
+    /// and the prey falls back to key 0. The replacement is written back to the stored index.
     /// </summary>
     public void ModelSelectUpdate(int index = 100)
     {
+        bool HasModel(int key)
+        {
+            return GameManager.instance.gameProgress[key].prefab != null;
+        }
+
+        // Scans in the same order the predator grid fills its slots, so the fallback is the first
+        // visible button.
+        int FirstPredatorModel()
+        {
+            int sign = GameManager.predatorGenderPreference == 1 ? -1 : 1;
+            for (int key = 1; key <= 4; key++)
+            {
+                if (HasModel(key * sign))
+                    return key * sign;
+            }
+            return 88;
+        }
+
         // Walks keys 4, 3, 2, 1 (or -4 to -1 for preference 1) and returns true as soon as one has
         // no wins. A true result locks the random slot.
         bool BasicsNotCleared()
@@ -265,11 +288,32 @@
                 GameManager.playerIndex = index;
             }
 
-            // The prefab at this key must exist and carry a Person component.
-            person = GameManager.instance.gameProgress[index].prefab.GetComponent<Person>();
-            image = person.image;
-            summary = person.summary;
-            modelName = person.name;
+            // A key without a prefab, or a prey key of 88 or more, is replaced by one the grid
+            // below offers, and the replacement is stored so the next refresh and the scene load
+            // agree with what is shown.
+            if (index >= 88 || !HasModel(index))
+            {
+                if (!preySelect)
+                {
+                    index = FirstPredatorModel();
+                    GameManager.predatorIndex = index;
+                }
+                else
+                {
+                    index = 0;
+                    GameManager.playerIndex = index;
+                }
+            }
+
+            // With no predator prefab at all the index is 88, and the random details stay.
+            if (index != 88)
+            {
+                // The prefab at this key carries a Person component.
+                person = GameManager.instance.gameProgress[index].prefab.GetComponent<Person>();
+                image = person.image;
+                summary = person.summary;
+                modelName = person.name;
+            }
         }
 
         string title = "Predator Select";
@@ -468,7 +512,7 @@
                     modelIndex = -modelIndex;
 
                 // A key with no prefab leaves its button hidden.
-                if (slot != 5 && GameManager.instance.gameProgress[modelIndex].prefab == null)
+                if (slot != 5 && !HasModel(modelIndex))
                     continue;
 
                 model.name = modelIndex.ToString();
@@ -508,7 +552,8 @@
                 // Child 10 always shows prey key 0. The other children scan unlockStep: step 0
                 // gives key 1 if its book escape is done, and step 4 gives key 3 if it was cleared
                 // hard. Trace with both unlocked: child 0 gets 1, child 1 gets 3, and child 2 runs
-                // to step 9 and is skipped. Every later child is then skipped too.
+                // to step 9 and is skipped. Every later child is then skipped too. An unlocked key
+                // without a prefab is passed over, so with key 1 missing child 0 gets 3.
                 if (i != 10)
                 {
                     if (unlockStep >= 8)
@@ -516,9 +561,9 @@
 
                     do
                     {
-                        if (unlockStep == 0 && GameManager.instance.gameProgress[1].escapedWithBook)
+                        if (unlockStep == 0 && GameManager.instance.gameProgress[1].escapedWithBook && HasModel(1))
                             preyIndex = 1;
-                        else if (unlockStep == 4 && GameManager.instance.gameProgress[3].clearedHard)
+                        else if (unlockStep == 4 && GameManager.instance.gameProgress[3].clearedHard && HasModel(3))
                             preyIndex = 3;
                         unlockStep++;
                     } while (preyIndex == 0 && unlockStep <= 8);
